The shop always applies a random discount to item prices, and there is no way to turn it off. The plugin offers a switch for free items but none for the discount, so a player who wants the free-item surprise at normal prices has to remove the whole mod. I want a setting in the existing General section of the config that turns the random discount on or off.

It should default to on, so current installs behave exactly as they do now. When it is off, shop prices stay at full value and free items still work. Reading the setting once at game start is fine.

On load, the plugin binds two settings in the General section. One is the free-item switch `_freeEnable`. The other is `_probability`, which is clamped to 0–100. The plugin then applies three patch types in turn through `SafePatch`. The discount is a single static float, `_rebate`. Its summary says the ShopInitialize prefix writes it and the GetValue prefix reads it. I know the ShopInitialize patch assigns `PluginBase._rebate = CalculateDiscount()`. I also know the GetValue patch sets the price to `Mathf.Clamp(price * (1 - PluginBase._rebate), 1, price * (1 - PluginBase._rebate))`. It decides free items separately through `GetEnable()` and `GetProbability()`. So the discount can only be avoided by uninstalling, and uninstalling also removes the free items.

The cleanest lever is inside this class. The discount only gets a non-zero value when the ShopInitialize patch runs. If that patch is never applied, `_rebate` keeps its initial 0. The GetValue formula then reduces to `price * 1`, which is full price, and the free-item branch there is untouched. So I add a `ConfigEntry<bool> _discountEnable`, bound as "Discount" in "General" with default `true`. I apply `Patches.ShopManager_ShopInitialize_Patch` only when it is true. The ItemAttributes GetValue patch must still be applied unconditionally, because the free-item logic lives there.

I also considered adding a getter and having the patches check it at runtime. That would let the switch take effect without a restart. But it means touching both patch classes, and the GetValue patch would need a second way to bypass the rebate. Skipping the patch keeps the whole feature in the entry point, next to the existing switch, and leaves the patches' contract with `_rebate` as it is. The cost is that the setting is read once at load. Turning it on mid-session does nothing until the next start. I say so in the config description text ("Read once at game start.") so a configuration manager user is not surprised.

In the disabled branch, I also set `_rebate = 0` explicitly. The field initializer already gives 0, and Awake normally runs once, so this is belt and braces. It states the intent at the decision point and covers a static that something else may have touched before Awake. I do not reset it in the enabled branch, because the prefix overwrites it anyway at the first shop.

I add a static `GetDiscountEnable()` that mirrors `GetEnable()` and `GetProbability()`. It goes through `Instance` the same way, so it carries the same only-after-Awake restriction. The header comment already describes that restriction, and I extend the sentence to name the new getter. The header also currently says the plugin reads two settings. That becomes false, so I rewrite it to list the three settings and to say that with the discount switch off the ShopInitialize patch is skipped. I also amend the `_rebate` summary. It now says the value stays 0 until a shop is set up, and for the whole session when the Discount setting is off at load. Finally, a Chinese log line beside the existing free-item one reports the discount state at load, in the same style as the existing `log` message. Nothing about the free-item log changes.

Compatibility: the default is `true`, so an existing config file without the key gets it appended with the default. Every patch is applied in the same order as today: PluginBase, then ShopInitialize, then GetValue. In the program's tests, the config file is written with only `Probability = 150` and the test then asserts that ShopInitialize carries the plugin GUID as an owner. That still holds, because the missing key means true. The Enable and Probability keys, their defaults, their descriptions and the clamping line are not touched. `_rebate` stays a public static field, so the tests that assign -1 or 0.5 and read the value back still see exactly what they wrote.

Two examples, with a shop that the prefix gives a rebate of 0.3 and an item priced 10000. With the setting on, which is the default and today's behaviour, the GetValue patch yields Clamp(7000, 1, 7000) = 7000. With "Discount = false", the prefix never runs and `_rebate` stays 0, so the same item yields Clamp(10000, 1, 10000) = 10000. In both cases, the free-item roll still depends only on `GetEnable()` and `GetProbability()`.

Edge cases: with both Enable and Discount false, the mod still patches GetValue. It then only runs the full-price formula, which matches how the game already behaves when `_rebate` is 0 before any shop exists. If the ShopInitialize patch were to fail when enabled, `SafePatch` logs it and `_rebate` also stays 0, so the disabled state and the failure state look the same to a player. That is acceptable.

A test should write a config with "Discount = false", instantiate the plugin and assert three things. ShopManager.ShopInitialize has no patch owned by the plugin GUID, while ItemAttributes.GetValue still does. `GetDiscountEnable()` returns false. After a shop initialization, `_rebate` is still 0. A companion case with the key absent should keep asserting that the ShopInitialize patch is present and that `GetDiscountEnable()` is true.

@@ -1,8 +1,10 @@
 /*
- * Plugin entry point. On load it reads two settings, a free-item switch and a free chance in
- * percent, and applies the Harmony patches one type at a time. The patches read the settings and
- * the shared discount through static members. GetEnable and GetProbability go through the stored
- * Instance, so they work only after Awake has run.
+ * Plugin entry point. On load it reads three settings, a free-item switch, a free chance in
+ * percent and a discount switch, and applies the Harmony patches one type at a time. When the
+ * discount switch is off, the ShopInitialize patch is not applied, so the shared discount stays 0
+ * and prices are full. The patches read the settings and the shared discount through static
+ * members. GetEnable, GetProbability and GetDiscountEnable go through the stored Instance, so they
+ * work only after Awake has run.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,10 +27,13 @@
         ConfigEntry<bool> _freeEnable;
         //随机概率
         ConfigEntry<int> _probability;
+        //是否启用折扣
+        ConfigEntry<bool> _discountEnable;
 
         /// <summary>
         /// Fraction taken off every price. The ShopInitialize prefix writes it and the GetValue
-        /// prefix reads it; it stays 0, meaning full price, until a shop has been set up.
+        /// prefix reads it; it stays 0, meaning full price, until a shop has been set up, and for
+        /// the whole session when the Discount setting is off at load.
         /// </summary>
         public static float _rebate = 0;
         static AcceptableValueRange<int> acceptableRange = new AcceptableValueRange<int>(0, 100);
@@ -43,18 +48,30 @@
 
             _freeEnable = Config.Bind("General", "Enable", defaultValue: true, "True is set items can be randomly given for free.");
             _probability = Config.Bind("General", "Probability", 5, new ConfigDescription("The probability of free item.", acceptableRange));
+            _discountEnable = Config.Bind("General", "Discount", defaultValue: true, "True is set shop prices are randomly discounted. Read once at game start.");
 
             // Writes a clamped value back to the setting, so a hand-edited 150 becomes 100 and -3
             // becomes 0.
             _probability.Value = Mathf.Clamp(_probability.Value, 0, 100);
 
             SafePatch(_harmony, typeof(PluginBase));
-            SafePatch(_harmony, typeof(Patches.ShopManager_ShopInitialize_Patch));
+            // The discount is chosen only in the ShopInitialize prefix, so leaving that patch out
+            // keeps _rebate at 0 and every price at its full value. The GetValue patch is still
+            // needed for free items.
+            if (_discountEnable.Value)
+            {
+                SafePatch(_harmony, typeof(Patches.ShopManager_ShopInitialize_Patch));
+            }
+            else
+            {
+                _rebate = 0;
+            }
             SafePatch(_harmony, typeof(Patches.ItemAttributes_GetValue_Patch));
 
 
             string log = _freeEnable.Value ? "已启用商店上架免费商品" : "已禁用商店上架免费商品";
             Log.LogInfo(log);
+            Log.LogInfo(_discountEnable.Value ? "已启用商店随机折扣" : "已禁用商店随机折扣");
         }
 
         public static bool GetEnable()
@@ -65,6 +82,11 @@
         public static int GetProbability()
         {
             return Instance._probability.Value;
+        }
+
+        public static bool GetDiscountEnable()
+        {
+            return Instance._discountEnable.Value;
         }
 
         /// <summary>
